Interactions can be triggered again as soon as the previous run finishes, so a lever, button or item action can be spammed every frame. Designers need an optional minimum time between two executions of the same interaction. Callers should also be able to ask how much of that wait is left, for example to grey out a prompt. The default must keep today's behaviour.

Today `Execute` refuses only two things. It refuses re-entry while `busy` is set, and it refuses interactions whose state carries `locked` or `disabled`. Once `Interact.Invoke` returns, `busy` goes back to false. The very next call runs the event again, even in the same frame. Nothing on the interaction records when it last ran. A designer who wants a door, a pickup or a drop action to be rate-limited has to build that into every listener separately.

I want an opt-in `cooldown` field, in seconds, that sits next to `time`. It is backed by a private timestamp of the last completed execution. `Execute` gets one more rejection branch right after the `busy` check. When `cooldown` is greater than zero and `Time.time - lastExecuted` is still below it, it logs a warning the same way the busy case does and returns without invoking. I deliberately do not route this through `DialogSystem` as the locked and disabled branches do. Those show designer-authored tooltip text, and a cooldown has no text of its own. Spamming a dialog on every press would be worse than the problem. The timestamp is taken right after `Interact.Invoke`, so for timed interactions the wait counts from completion and not from the start of the progress bar. I considered expressing the cooldown as a temporary `Inter_State` flag, but that would mean mutating `state` on a timer and would clash with `AddState`/`RemoveState` callers. A timestamp is simpler.

`lastExecuted` starts at `float.NegativeInfinity`. That way the first call is never blocked, whatever `Time.time` happens to be, including 0 in edit-mode tests. With the default `cooldown` of 0 the condition short-circuits. Existing tests that construct a bare `Interaction` and count listener calls therefore behave exactly as before. I also expose a read-only `CooldownRemaining` that returns zero when no cooldown is set or it has expired. Otherwise it returns the seconds still to wait, clamped with `Mathf.Max` so it never goes negative. `SetDataAsync` is left alone. The preset asset probably has no cooldown field, so a preset keeps whatever cooldown the inspector sets, and the worker-thread copy must not touch `Time` anyway.

For example, take `cooldown = 2`, with the event invoked when `Time.time` is 10, so `lastExecuted` becomes 10. Today a call at 11 runs the event again. With the new lines, 11 - 10 = 1 is below 2, so the call logs the warning and `CooldownRemaining` reports 1. A call at 12 gives 2 < 2, which is false, so it runs. With `cooldown = 0`, every call behaves as it does now and `CooldownRemaining` is 0.

A test should pin three things. Two back-to-back `Execute` calls with a positive cooldown invoke the listener once. A zero cooldown still invokes it twice. `CooldownRemaining` is 0 on a fresh instance.

@@ -38,6 +38,16 @@
     [Tooltip("Returns true if the interaction is done executing.")]
     public bool done => !busy;
 
+    [Tooltip("Minimum time in seconds between two executions; 0 disables the cooldown.")]
+    public float cooldown;
+
+    [Tooltip("Time at which the interaction last finished executing.")]
+    private float lastExecuted = float.NegativeInfinity;
+
+    // Seconds left until the interaction can be executed again, 0 if it is ready.
+    public float CooldownRemaining =>
+        cooldown > 0f ? Mathf.Max(0f, cooldown - (Time.time - lastExecuted)) : 0f;
+
     [Tooltip("Event triggered when the interaction executes with specified parameters.")]
     public UnityEvent<int, float, string> Interact;
 
@@ -75,10 +85,15 @@
     public async void Execute(int input, float timer, string text)
     {
         // The busy flag stops re-entry while the event runs, a timed one until its progression ends;
-        // the locked and disabled branches never set it.
+        // the locked and disabled branches never set it. A positive cooldown additionally rejects calls
+        // until that many seconds have passed since the last completed execution.
         if (busy)
         {
             Debug.LogWarning("Interaction is already executed.");
+        }
+        else if (cooldown > 0f && Time.time - lastExecuted < cooldown)
+        {
+            Debug.LogWarning($"Interaction is on cooldown for {CooldownRemaining:0.##}s.");
         }
         else
         {
@@ -104,6 +119,7 @@
                 Debug.Log($"[Interaction] Invoking: {Title}, HasListeners: {Interact.GetPersistentEventCount()}");
 
                 Interact.Invoke(input, timer, text);
+                lastExecuted = Time.time;
                 busy = false;
             }
         }
